The failed-level screen marks the level complete whenever any video ad closes while the page is open, not only after the player tapped the skip button here. Completion should be granted only for a skip video that this page itself started.

Show subscribes OnVideoClosed to the global onVideoClosed event of UnityHandler. OnVideoClosed checks only gameObject.activeSelf, then calls Skip (which runs DataManager.Instance.CompleteLevel on levelConfig) and ReturnChallenge. Nothing links that event to the btn_skip_track click, which just calls DoodlePlatform.ShowVideoAds. The event is shared by the whole game, so a video ad started from anywhere else while this page is active would probably also complete the level. The level is also completed if the page is open and a video closes even though the skip button was never shown, for example when SetVideoSkip hid it because no ad is ready or the level is already complete.

The fix is a private flag that records that this page asked for the skip video. The btn_skip_track case sets it just before ShowVideoAds. OnVideoClosed returns early when the flag is not set, and clears it before completing, so one ad grants one completion. Show clears the flag as well. If ShowVideoAds never produces a closed event, for example because the ad fails to load, a stale request from an earlier visit then cannot reward a later, unrelated ad. I keep the activeSelf check. The flag narrows the condition and does not replace it. I could unsubscribe OnVideoClosed in the click handler instead, but the page still needs the subscription and pairing from Show and Close. A flag leaves that contract untouched.

Example: the page is open, the player never taps skip, and some other video ad closes. Today the level becomes complete and the game returns to the challenge list. With the flag, OnVideoClosed returns and nothing happens. If the player taps btn_skip_track and the ad closes, the behaviour is unchanged: Skip runs and ReturnChallenge follows. The comment in OnVideoClosed has to say that completion now also needs a skip request.

A test should show that a video closed event without a prior skip click leaves the level incomplete. It should also show that a skip click followed by the event completes it exactly once. A second event after that must not complete it again.

@@ -15,6 +15,8 @@
 
     private GameObject gpSkipTrack;
 
+    private bool skipVideoRequested;
+
     public override void Awake()
     {
         base.Awake();
@@ -30,6 +32,15 @@
 
     private void OnVideoClosed()
     {
+        // onVideoClosed fires for every video ad, so only a video started by this page's skip
+        // button may complete the level.
+        if (!skipVideoRequested)
+        {
+            return;
+        }
+
+        skipVideoRequested = false;
+
         // The handlers stay subscribed until Close, so this check allows completion only while the
         // page's object is active.
         if (gameObject.activeSelf)
@@ -53,6 +64,8 @@
         {
             levelConfig = messages[0];
         }
+
+        skipVideoRequested = false;
 
         SingletonScript<UnityHandler>.Instance.onVideoReady += OnVideoReady;
         SingletonScript<UnityHandler>.Instance.onVideoClosed += OnVideoClosed;
@@ -106,6 +119,7 @@
                 SingletonScript<UnityHandler>.Instance.ShowIntervalAds(gameObject);
                 break;
             case "btn_skip_track":
+                skipVideoRequested = true;
                 DoodlePlatform.ShowVideoAds();
                 break;
         }
